A numeric condition with a negative tolerance behaves in surprising ways. Equals then matches nothing, Different matches every number, and the Superior and Inferior bounds move the wrong way. The text form also shows a doubled sign, such as "< 5 - -0.5". A user who types the tolerance as "-0.5" for a "less than" threshold almost certainly means a margin of 0.5. The wanted behaviour is that only the size of the tolerance counts, both when a sample is checked and when the condition is shown as text. The stored configuration value should stay as the user entered it.

The class describes a tolerance as a margin that moves the reference value in the direction of the comparison. Greater comparisons raise the bound, less comparisons lower it, and Equals and Different use a band around the reference. The property comment on Tolerance admits that a negative value is accepted and produces degenerate results. Nothing in the checker stops it. The public CheckCondition passes condition.Tolerance straight through to the private comparison, and ToUIString prints it as it stands.

With a negative tolerance the arithmetic inverts. Take Equals with Value 10, Tolerance -0.5 and a sample of 10. The private comparison tests 10 >= 10.5 && 10 <= 9.5, which is false, so a sample equal to the reference is rejected. Different tests 10 < 10.5 || 10 > 9.5, which is true. Superior with Value 10, Tolerance -2 and a sample of 9 tests 9 > 8 and passes, although the sample is below the reference. The displayed text contradicts itself too. GetToleranceUISign already chooses the sign from the comparison, so Inferior 5 with -0.5 renders as "< 5 - -0.5".

A validator calls NumericConditionChecker.CheckCondition with a configured threshold and a sample value, so this is the path that decides whether real samples pass. A sign typed into a form silently turns a threshold into "always" or "never".

I want the sign of the tolerance to carry no meaning, because the comparison type already carries the direction. I will add a small private helper that returns Math.Abs of the condition's tolerance. Both the public CheckCondition and ToUIString(NumericCondition) will use it, so evaluation and display always agree.

I prefer this to two other options the code seems to suggest. One is to reject negative tolerances with an exception. That would break validation for configurations already saved with a negative value, and the class has no validation hook beyond Required. The other is to rewrite the stored Tolerance property. That would change persisted data, and the value is marked ConfigurationPersistable and DataMember. Normalising at the point of use keeps the saved configuration untouched.

After the change, the Equals example with a sample of 10 tests 10 >= 9.5 && 10 <= 10.5 and passes, and Different fails, as it does for a positive 0.5. Superior with Value 10, Tolerance -2 and a sample of 9 tests 9 > 12 and fails. The text for Inferior 5 with -0.5 becomes "< 5 - 0.5", the same as for +0.5. Positive tolerances and zero produce exactly the same results and text as today, because Math.Abs leaves them unchanged. A NaN tolerance stays NaN, so every comparison with it is still false, as it is now.

The private CheckCondition keeps a raw tolerance parameter. Its only caller is the public overload, so I will note in its summary that the tolerance reaching it is already non-negative. I will rewrite the Tolerance property comment, which currently describes the degenerate behaviour. I will extend the ToUIString summary to say that a negative tolerance is shown by its size. The enum ToUIString, the sign mapping and the exceptions for unknown comparison types stay as they are.

Tests should cover each comparison type with a tolerance and its negation and assert identical outcomes. They should include the band edges: Equals with Value 10 and Tolerance -0.5 must accept 9.5 and 10.5 and reject 10.6. Superior with -2 must reject 12 while SuperiorOrEqual accepts it. There should also be a display case asserting "< 5 - 0.5" for a tolerance of -0.5, and a check that a zero tolerance still renders "= 10 +- 0".

@@ -28,9 +28,10 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Depending on Condition, the tolerance is added to or subtracted from Value. A negative
-        /// tolerance is accepted here; it makes the Equals band empty and makes Different true for
-        /// any number.
+        /// Depending on Condition, the tolerance is added to or subtracted from Value. Only its
+        /// size is used: a negative tolerance behaves exactly like the same positive tolerance,
+        /// both when the condition is checked and when it is shown as text. The stored value is
+        /// kept as entered.
         /// </summary>
         [ConfigurationPersistable]
         [DataMember]
@@ -54,12 +55,13 @@
         #region Methods
 
         /// <summary>
-        /// Delegates to the private comparison, with the configured Value as the reference and the
-        /// passed sample value as the compared side.
+        /// Delegates to the private comparison, with the configured Value as the reference, the
+        /// passed sample value as the compared side and the size of the configured tolerance, so a
+        /// negative tolerance never inverts the bound.
         /// </summary>
         public static bool CheckCondition(NumericCondition condition, double value)
         {
-            return CheckCondition(condition.Condition, condition.Value, value, condition.Tolerance);
+            return CheckCondition(condition.Condition, condition.Value, value, GetToleranceMagnitude(condition));
         }
 
         /// <summary>
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// The text is the operator, value, tolerance sign and tolerance, so Inferior 5 with
-        /// tolerance 0.5 gives "&lt; 5 - 0.5". A null condition gives an empty string.
+        /// tolerance 0.5 gives "&lt; 5 - 0.5". The tolerance is shown by its size, so tolerance -0.5
+        /// gives the same text. A null condition gives an empty string.
         /// </summary>
         public static string ToUIString(this NumericCondition numericCondition)
         {
@@ -111,13 +114,23 @@
             }
 
             var toleranceSign = GetToleranceUISign(numericCondition);
-
-            return $"{numericCondition.Condition.ToUIString()} {numericCondition.Value} {toleranceSign} {numericCondition.Tolerance}";
+            var tolerance = GetToleranceMagnitude(numericCondition);
+
+            return $"{numericCondition.Condition.ToUIString()} {numericCondition.Value} {toleranceSign} {tolerance}";
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The comparison type already gives the direction in which the bound moves, so only the
+        /// size of the tolerance is used. A NaN tolerance stays NaN.
+        /// </summary>
+        private static double GetToleranceMagnitude(NumericCondition numericCondition)
+        {
+            return Math.Abs(numericCondition.Tolerance);
+        }
 
         /// <summary>
         /// The sign shows which way the tolerance moves the bound: "+" for greater comparisons, "-"
@@ -148,7 +161,8 @@
         /// <summary>
         /// Equals with reference 10 and tolerance 0.5 accepts 9.5 through 10.5 inclusive. Different
         /// is its exact complement, so 10.5 is Equal and not Different. A NaN compared value fails
-        /// both, because every comparison with NaN is false.
+        /// both, because every comparison with NaN is false. The tolerance reaching here from the
+        /// public overload is already its size, never a negative number.
         /// </summary>
         private static bool CheckCondition(NumericConditionType condition, double referenceValue, double comparedValue, double tolerance)
         {
